When the fiscal-printer bridge keeps dying, the watcher restarts it every minute, forever. This happens when the bridge quits seconds after it starts, for example because its port is taken or the device is unreachable. Each restart is logged as a fresh "bridge opened". Nothing records that it exited, its exit code or how long it ran, so the log fills up and hides the real cause. A bridge that keeps failing should be retried with growing pauses, and each exit should be logged with its exit code and run time. A bridge that had been running for a long time should still come back at once. Choosing a different device should also start a new bridge at once.

Once a minute the watcher runs a query to find the configured device and compares its `sicil` with `BridgeSicil`. If a bridge is running with that same value, it returns early. If a bridge is running with a different value, it kills that bridge. In every other case it disposes the old handle, stores the new value and spawns a fresh bridge whenever the value is non-empty. The comment there says an exited bridge with the same value "falls through and is respawned". So a process that exits on its own is treated exactly like one that was never started. There is no record of the exit and no limit on how often it is retried.

The cost shows when the bridge fails quickly and keeps failing. The spawn passes fixed ports 59000 and 5959. If another program holds one of them, or the bridge gives up on the device, it probably exits within seconds. On the next tick `running` is false and `desired == BridgeSicil`, so the handle is disposed and a new bridge is spawned. The log gains another "yazarkasa köprüsü açıldı" line. Take a bridge that dies 10 s after each start. Today that produces one spawn and one "opened" line about every 60 s plus the psql time, for as long as the app runs. The exit code that would explain the failure is never read, because `Dispose` runs first.

I want two things from the tick. First, before the old handle is disposed, it should note that the bridge exited: its exit code, how long it ran, and which `sicil` it had. Second, that note should decide when the next spawn may happen. A short life counts as a failure and pushes the next spawn back. A long life counts as an ordinary crash and restarts at once, which is what happens today. I pick five minutes as the line between the two and keep it in a named `TimeSpan`. The cap on the wait is 30 minutes, also named.

For the wait I use doubling in whole minutes, 1, 2, 4, 8, 16, then 30. I take `1 << Math.Min(failures - 1, 5)` and clamp it to the cap, so `1 << 5` = 32 becomes 30. The first failure waits one minute. That is about what the tick interval already gives, so a single hiccup behaves as it does now. A fixed longer interval would also quiet the log, but it would slow recovery after one transient failure. Doubling only grows when failures repeat. The wait is checked only when a tick runs, and ticks come a little more than 60 s apart. So real waits round up to the next tick, which is fine for this purpose.

State lives in three new static fields: the UTC time of the current bridge's start, the number of failures in a row, and the UTC time before which no spawn happens. I keep them beside `Bridge` and document them. Only `OkcBridgeTick` touches them, and it runs serially on the one watcher task, so they need no lock. `Owned` is different because `Shutdown` also uses it.

The run time comes from the start time I record at spawn and from `Process.ExitTime`. That value is local time, so I convert it with `ToUniversalTime` before subtracting. `ExitCode` or `ExitTime` might throw on an odd handle. In that case the code becomes -1 and the run time is measured up to the moment the exit is detected, which can be up to a tick late. Either way both values are read before `Dispose`, because disposing first would lose them.

A change of value must cancel any backoff. If the query returns a different `sicil`, or an empty one, I reset the counter and the wait before anything else. That way the new device's bridge starts on that same tick. An empty value returns as before with no bridge. A failed psql run keeps `desired` equal to `BridgeSicil`, as it does now. If the bridge had also exited, that counts as a crash of the same value, which is correct.

Spawn failures count too. When `Program.Spawn` returns null, today the next tick simply tries again. Now it goes through the same retry scheduler with a message naming the `sicil`. A missing dependency then backs off the same way as a crash.

The order inside the tick matters. The early return for a healthy bridge stays first. Next come the reset on a new value, or else the exit note for an exited bridge with the same value. The kill branch, the removal from `Owned`, the dispose and the assignment of `BridgeSicil` stay as they are. The only other new steps are a wait check placed just before the spawn, the start-time stamp once a spawn succeeds, and a scheduled retry when the spawn returns null. Because `BridgeSicil` is still assigned before the wait check, later ticks see `desired == BridgeSicil` with `Bridge` null. They skip the exit note and simply return until the retry time passes. The comment about exited bridges falling through is no longer true. I rewrite it, and I extend the file header and the `OkcBridgeWatch` summary to mention the backoff.

Here are two examples. A bridge that lives 10 s each time is logged as "kendiliğinden kapandı (sicil X, kod N, 10 sn çalıştı) — yeniden deneme 1 dk sonra". The next exits wait 2, then 4, and so on, reaching 30 minutes after the sixth failure in a row. A bridge that runs two hours and then crashes is at least five minutes old. The counter resets to zero, the log says "yeniden başlatılıyor", and it is respawned in the same tick, as it is today. A long-lived exit also clears any earlier count, so one old failure streak does not punish a later, unrelated crash.

Callers see no difference. `OkcBridgeWatch` keeps its signature. `Shutdown` still kills whatever bridge handle sits in `Owned`, and nothing is added to `Owned` while a spawn is being held back. A test should pin down several things. The wait sequence for failures one through seven should be 1, 2, 4, 8, 16, 30, 30. The counter should reset when a run lasts at least `BridgeStableRun`. A change of `sicil` during a wait should spawn at once. A spawn returning null should advance the counter just as a quick exit does.

@@ -5,7 +5,8 @@
  * PostgreSQL and runs `init.sys`. Last, it puts `PhpPool` in front of the workers on `AppPort` and
  * starts the sync loop and `Discovery`. Every spawned child that must die with the app goes into
  * `Owned`; `Shutdown` kills those and then stops PostgreSQL. `OkcBridgeWatch` polls the database
- * each minute and keeps one bridge process matching the configured device.
+ * each minute and keeps one bridge process matching the configured device, spacing out restarts
+ * of a bridge that keeps exiting soon after it starts.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -52,6 +53,14 @@
     /// </summary>
     private static int SyncRunning;
     private static Process? Bridge;
+    /// <summary>
+    /// Backoff state of the bridge watcher, touched only by `OkcBridgeTick`: the UTC start of the
+    /// current bridge, the count of quick exits or failed spawns in a row, and the UTC time before
+    /// which no new bridge is spawned for the same value.
+    /// </summary>
+    private static DateTime BridgeStarted;
+    private static int BridgeFailures;
+    private static DateTime BridgeRetryAt = DateTime.MinValue;
 
     /// <summary>
     /// True only if a loopback connect completes within 300 ms. Timeouts and connect errors both
@@ -442,7 +451,17 @@
 
     private static string BridgeExe => Path.Combine(Base, "inpos-kopru", "InposGmp3Bridge.exe");
 
-    /// <summary>Yazarkasa köprüsünü dakikada bir denetler.</summary>
+    /// <summary>
+    /// A bridge that exits sooner than this after starting counts as a failed start; the wait
+    /// before the next try doubles from 1 minute up to `BridgeMaxWaitMinutes`.
+    /// </summary>
+    private static readonly TimeSpan BridgeStableRun = TimeSpan.FromMinutes(5);
+    private const int BridgeMaxWaitMinutes = 30;
+
+    /// <summary>
+    /// Yazarkasa köprüsünü dakikada bir denetler. A bridge that keeps exiting soon after start is
+    /// respawned with a growing wait instead of on every tick; see `ScheduleBridgeRetry`.
+    /// </summary>
     public static void OkcBridgeWatch()
     {
         // No bridge executable means no watcher. Each tick's exception is logged and the loop
@@ -470,9 +489,12 @@
         // fails, the current value is kept so a running bridge is not restarted.
         var desired = sc == 0 ? (so.Split('\n').FirstOrDefault() ?? "").Trim() : BridgeSicil; // erişilemezse mevcut durumu koru
         bool running = Bridge != null && !Bridge.HasExited;
-        // Nothing to do when the bridge runs with the wanted value. An exited bridge with the same
-        // value falls through and is respawned.
+        // Nothing to do when the bridge runs with the wanted value. A new value clears any
+        // backoff; an exited bridge with the same value is first recorded as a crash, and it is
+        // respawned only once `BridgeRetryAt` has passed.
         if (running && desired == BridgeSicil) return;
+        if (desired != BridgeSicil) { BridgeFailures = 0; BridgeRetryAt = DateTime.MinValue; }
+        else if (!running && Bridge != null) NoteBridgeExit();
         if (running) { try { Bridge!.Kill(true); } catch { } Program.Log(desired == "" ? "yazarkasa köprüsü kapatıldı (kasaya kablolu cihaz atanmamış)" : $"yazarkasa köprüsü yeniden başlıyor (sicil {BridgeSicil} → {desired})"); }
         // The old handle leaves `Owned` and is disposed before being replaced, so `Shutdown` never
         // sees a stale process.
@@ -480,15 +502,54 @@
         Bridge = null;
         BridgeSicil = desired;
         if (desired == "") return;
+        // Still inside the wait after a crash or failed spawn: keep the value, start nothing yet.
+        if (DateTime.UtcNow < BridgeRetryAt) return;
         // The `--http_port` here is the same 5959 that the query requires in `cfg`.
         Bridge = Program.Spawn(BridgeExe, new[] { "--sicil", desired, "--ip", "0.0.0.0", "--port", "59000", "--http_port", "5959" }, "yazarkasa-köprü");
-        if (Bridge != null) { lock (Owned) Owned.Add(Bridge); Program.Log("yazarkasa köprüsü açıldı (sicil " + desired + ", http://127.0.0.1:5959/receipt)"); }
+        if (Bridge != null) { BridgeStarted = DateTime.UtcNow; lock (Owned) Owned.Add(Bridge); Program.Log("yazarkasa köprüsü açıldı (sicil " + desired + ", http://127.0.0.1:5959/receipt)"); }
+        else ScheduleBridgeRetry("yazarkasa köprüsü başlatılamadı (sicil " + desired + ")");
     }
 
     /// <summary>
     /// Value the current bridge was started with; empty means no bridge.
     /// </summary>
     private static string BridgeSicil = "";
+
+    /// <summary>
+    /// Logs a bridge that exited by itself while its value is still wanted. A run of at least
+    /// `BridgeStableRun` clears the failure count so it restarts at once; a shorter one schedules
+    /// a delayed retry. Must run before the handle is disposed.
+    /// </summary>
+    private static void NoteBridgeExit()
+    {
+        int code;
+        TimeSpan lived;
+        try { code = Bridge!.ExitCode; } catch { code = -1; }
+        // `ExitTime` is local time; when it cannot be read, the detection time stands in, which
+        // is up to one tick late.
+        try { lived = Bridge!.ExitTime.ToUniversalTime() - BridgeStarted; } catch { lived = DateTime.UtcNow - BridgeStarted; }
+        var why = $"yazarkasa köprüsü kendiliğinden kapandı (sicil {BridgeSicil}, kod {code}, {(int)lived.TotalSeconds} sn çalıştı)";
+        if (lived >= BridgeStableRun)
+        {
+            BridgeFailures = 0;
+            BridgeRetryAt = DateTime.MinValue;
+            Program.Log(why + " — yeniden başlatılıyor");
+            return;
+        }
+        ScheduleBridgeRetry(why);
+    }
+
+    /// <summary>
+    /// Counts one more failure and pushes the next spawn back 1, 2, 4, 8, 16 and then
+    /// `BridgeMaxWaitMinutes` minutes.
+    /// </summary>
+    private static void ScheduleBridgeRetry(string why)
+    {
+        BridgeFailures++;
+        var wait = Math.Min(1 << Math.Min(BridgeFailures - 1, 5), BridgeMaxWaitMinutes);
+        BridgeRetryAt = DateTime.UtcNow.AddMinutes(wait);
+        Program.Log($"{why} — yeniden deneme {wait} dk sonra");
+    }
 
     /// <summary>
     /// Kills every owned tree, then stops PostgreSQL in fast mode with a 30 s wait. This also stops
